Whether the back key closes a dialog is tied entirely to whether it was shown as modal. A modeless panel cannot be dismissed with Escape, and a modal dialog that needs an explicit choice cannot ignore Escape, unless a subclass overrides code. Let each control choose this separately for modal and modeless display, settable from XAML like the transition sounds. Controls that choose nothing must behave as they do today.

OnHandleInput has one condition for the back key: IsModal must be true and Escape must have gone down this frame. That makes the display mode decide something it should not have to. A modeless side panel that ought to go away on Escape never reaches OnBackPressed, while a modal dialog that wants the player to press a button always does. Refusing the close through the command is no answer for the second case, because Escape ends up at CloseCommand and a bound close button probably does too, so both would be blocked together.

The sounds next to this code are already dependency properties with a default, so a control can set them in markup. I follow that pattern with two booleans, HandlesBackWhenModal defaulting to true and HandlesBackWhenModeless defaulting to false. A single boolean falls short: a default of true would make every modeless control start closing on Escape, and a default of false would stop every modal one. A single three-way setting would work, but I would have to check that an enum of our own converts from XAML text, whereas booleans are plain. Two flags also let one control be shown either way with a sensible answer for each.

The defaults matter because several controls derive from this class, among them DarkenScreenView, DebugInfoView and the base of the dialog view models. With nothing set, a modal entry with Escape down calls OnBackPressed under the old condition and under the new one, and a modeless entry does nothing under either. With HandlesBackWhenModeless set to true, a displayed entry with IsModal false used to fail the check and now reaches OnBackPressed. With HandlesBackWhenModal set to false, a modal entry used to go through and now ignores the key.

One trap is that IsModal is also false before the first show, so a false value does not prove that the entry is on screen as modeless. For that branch I also require IsDisplayed, so that a hidden control which opted in does not try to close itself. I leave the modal branch without that requirement, since adding it could alter what modal entries do now. I test the key first, so the property lookups happen only on the frame where Escape goes down. If two modeless entries opt in and both receive input, one press probably closes both; whether the service hands input to only one of them still has to be checked, and the default of false keeps that an explicit decision.

The header comment says Escape reaches CloseCommand only for an entry last shown as modal, which stops being true, so it needs rewording along with the comment in OnHandleInput. A test should pin down the four combinations of display mode and matching flag with Escape down, plus an opted-in modeless entry that has never been shown, which must not call OnBackPressed.

@@ -4,8 +4,9 @@
  * show or hide storyboard and plays a sound. ShowingFinished or ClosingFinished is then raised,
  * either at once when there is no storyboard or later when the storyboard completes. OnShown and
  * OnClosed play the second sound of each transition, and Close hands the entry back to the
- * service. Escape reaches CloseCommand only while the entry was last shown as modal, and
- * CloseCommand exists only after OnBeginPostInit has run.
+ * service. By default Escape reaches CloseCommand only while the entry was last shown as modal;
+ * HandlesBackWhenModal and HandlesBackWhenModeless change that per control. CloseCommand exists
+ * only after OnBeginPostInit has run.
  */
 using System;
 using Noesis;
@@ -27,9 +28,27 @@
         public static DependencyProperty ClosingSoundProperty = DependencyProperty.Register("ClosingSound", typeof (string), typeof (DisplayUserControl), new PropertyMetadata(string.Empty));
         public static DependencyProperty CloseSoundProperty = DependencyProperty.Register("CloseSound", typeof (string), typeof (DisplayUserControl), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Whether Escape is handled in each display mode; by default only modal entries react.
+        /// </summary>
+        public static DependencyProperty HandlesBackWhenModalProperty = DependencyProperty.Register("HandlesBackWhenModal", typeof (bool), typeof (DisplayUserControl), new PropertyMetadata(true));
+        public static DependencyProperty HandlesBackWhenModelessProperty = DependencyProperty.Register("HandlesBackWhenModeless", typeof (bool), typeof (DisplayUserControl), new PropertyMetadata(false));
+
         #endregion
 
         #region Properties
+
+        public bool HandlesBackWhenModal
+        {
+            get { return (bool) GetValue(HandlesBackWhenModalProperty); }
+            set { SetValue(HandlesBackWhenModalProperty, value); }
+        }
+
+        public bool HandlesBackWhenModeless
+        {
+            get { return (bool) GetValue(HandlesBackWhenModelessProperty); }
+            set { SetValue(HandlesBackWhenModelessProperty, value); }
+        }
 
         public System.Windows.Input.ICommand CloseCommand { get; private set; }
         /// <summary>
@@ -180,10 +199,15 @@
 
         public virtual void OnHandleInput()
         {
-            // Only modal entries react to Escape, so a modeless entry stays open when the back key
-            // is pressed.
-            if (IsModal && Input.GetKeyDown(KeyCode.Escape))
-                OnBackPressed();
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // IsModal is also false before the first show, so the modeless case additionally
+                // requires the entry to be displayed.
+                bool handlesBack = IsModal ? HandlesBackWhenModal : IsDisplayed && HandlesBackWhenModeless;
+
+                if (handlesBack)
+                    OnBackPressed();
+            }
         }
 
         protected override void OnBeginPostInit()
